With Scale on, the pixel size is turned into a screen-relative size at startup and again only when Scale is assigned. If the window is resized or the device rotates, the widget keeps proportions worked out for the old screen, so its size and aspect drift. Values assigned later to width, height, scaleType or the reference screen size are likewise ignored until someone sets Scale again.

While Scale is on, the stretch should follow all of these by itself. Components with runOnlyOnce set, and those with Scale off, should behave as they do today.

The scaled size is a snapshot. Awake calls Set, Set writes the result of GetRelativeSize into the UIStretch, and after that the only trigger is the Scale setter, which calls Set again. The result depends on the current screen, on width and height, on scaleType and on the reference size, and nothing in this component notices when any of those moves. The existing handling of runOnlyOnce is telling: Awake disables the component when the flag is set, which only makes sense if an enabled one is expected to keep working.

The example in the summary above GetRelativeSize shows what goes wrong. On a 1600×1200 screen with width 200 and height 100, Min picks Width and gives 0.25 and about 0.167, which is 400 by 200 pixels. Now let the window shrink to 1600×900. Today the stretch still holds 0.25 and 0.167, and against the new screen that means 400 by 150 pixels. A widget meant to be twice as wide as it is high ends up at roughly 2.67 to 1.

With the size recomputed for 1600×900, the width ratio is still 2 but the height ratio is 900/480, or 1.875, so Min now picks Height. The relative width becomes 200 · 1.875 / 1600, about 0.234, and the relative height becomes 100/480, about 0.208. That is 375 by 187.5 pixels, and the two-to-one shape is back. The choice made by Min can flip between screens, so no correction applied to the old result would be enough; the whole calculation has to run again.

The second case is creating the component from code. Awake runs as part of AddComponent on an active object, when width and height are still 0, so the stretch receives a relative size of zero on both axes. Assigning 200 and 100 afterwards changes nothing until the caller also assigns Scale, even though it is already true. With the new behaviour, on the 1600×1200 screen, the next Update sees that width and height differ from what was last used and writes 0.25 and about 0.167.

I considered calling Set from Update every frame. That is simple, but Set also assigns uiCamera, style, runOnlyOnce and container, so anything that adjusts the UIStretch directly after startup would lose its change at once. Recomputing every frame and comparing with uiStretch.relativeSize has the same flaw for the size itself. Remembering the inputs and comparing those is a little longer, but it leaves the stretch untouched as long as nothing relevant has changed.

So I keep seven remembered values: the screen size, width and height, the reference size and scaleType. ApplyScaledSize records them and then writes relativeSize, and nothing else. Set uses it in its scaled branch, so Awake and the Scale setter also refresh the record, and Update does not repeat work that has just been done. One consequence is worth knowing: a relativeSize written by hand onto the UIStretch survives until one of the inputs changes, and is then replaced. That is the price of following the screen, and I think it is what someone who leaves Scale on expects.

The reference size belongs in the comparison even though Awake forces it to 800 by 480. The fields can still be assigned from code afterwards, and today such a value takes effect the next time Scale is set. Leaving it out would make two of the inputs behave differently from the rest for no reason a caller could guess.

Update has to stay out of the way in several situations. With Scale off, relativeSize and container are simply passed through by Set and do not depend on the screen, so there is nothing to follow. With runOnlyOnce set before Awake the component is disabled and Update never runs, but the flag can also be set from code after Awake, so Update checks it too. If the UIStretch has been removed, I return rather than bring it back, since only Set is meant to add one.

A minimised window may report a width or height of zero, and the calculation divides by the screen size. Update therefore skips such frames and keeps the last good values. Because the record is not touched either, the comparison works normally once the window returns. I leave Awake and the Scale setter as they are here: if they run on an empty screen they record the zero, and the first Update with a real screen sees the difference and corrects the size.

There is a small question of timing. UIStretch probably reads relativeSize in its own Update, and the order between the two components is not fixed by anything here, so the corrected size may show one frame after a resize. I find that acceptable for a resize. What still has to be checked is that the UIStretch version in use does reapply a changed relativeSize while its own runOnlyOnce is false; the whole feature rests on that.

The per-frame cost is a few integer comparisons and no allocation, so screens with many of these components should not suffer. Disabling the component from code gains a meaning, because it now pauses the following; enabling it again lets the next Update catch up. The comments at the top of the class, beside runOnlyOnce and in Awake should say this, since the present ones describe a component that acts only when Scale is set.

A test should pin down the two examples: a change from 1600×1200 to 1600×900 must move the relative size from 0.25 and 0.167 to about 0.234 and 0.208, and a width assigned after Awake must arrive without touching Scale. It should also confirm that with runOnlyOnce set, or with Scale off, the stretch keeps its values after the same changes. Finally, a container assigned directly on the UIStretch should still be there after a resize, which guards the decision to write only relativeSize from Update.

@@ -3,6 +3,8 @@
  * When Scale is true, width and height are treated as pixels on an 800×480 reference screen and
  * turned into screen-relative sizes. When Scale is false, relativeSize and container are passed
  * through as they are. Setting Scale re-runs Set.
+ * While Scale is true and runOnlyOnce is false, the size also follows later changes of the screen
+ * size, width, height, scaleType and the reference size.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     }
 
     public Camera uiCamera;
+    // When set, later changes of the screen or of the size fields are not followed.
     public bool runOnlyOnce;
 
     public int width;
@@ -31,6 +34,15 @@
     public GameObject container;
 
     private bool scale = true;
+
+    // What the last scaled size was worked out from. Update compares these with the current values.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private int lastWidth;
+    private int lastHeight;
+    private int lastOrigScreenWidth;
+    private int lastOrigScreenHeight;
+    private ScaleType lastScaleType;
 
     public bool Scale
     {
@@ -48,9 +60,22 @@
         origScreenWidth = 800;
         origScreenHeight = 480;
         Set();
-        // Only this component is disabled; the UIStretch gets its own runOnlyOnce flag from Set.
+        // Only this component is disabled, which stops Update from following changes; the UIStretch
+        // gets its own runOnlyOnce flag from Set.
         if (runOnlyOnce)
             enabled = false;
+    }
+
+    void Update()
+    {
+        // runOnlyOnce is checked here too because it can be set from code after Awake.
+        if (runOnlyOnce || !scale || uiStretch == null)
+            return;
+        // A minimised window can report an empty screen. Keep the last size until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        if (IsScaledSizeOutdated())
+            ApplyScaledSize();
     }
 
     private void Set()
@@ -63,7 +88,7 @@
         uiStretch.runOnlyOnce = runOnlyOnce;
         if (scale)
         {
-            uiStretch.relativeSize = GetRelativeSize();
+            ApplyScaledSize();
             uiStretch.container = null;
         }
         else
@@ -71,6 +96,36 @@
             uiStretch.relativeSize = relativeSize;
             uiStretch.container = container;
         }
+    }
+
+    /// <summary>
+    /// Writes only relativeSize, so other values changed directly on the UIStretch survive when
+    /// Update calls this.
+    /// </summary>
+    private void ApplyScaledSize()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastWidth = width;
+        lastHeight = height;
+        lastOrigScreenWidth = origScreenWidth;
+        lastOrigScreenHeight = origScreenHeight;
+        lastScaleType = scaleType;
+        uiStretch.relativeSize = GetRelativeSize();
+    }
+
+    /// <summary>
+    /// True when any value that GetRelativeSize depends on differs from the last time it was applied.
+    /// </summary>
+    private bool IsScaledSizeOutdated()
+    {
+        return lastScreenWidth != Screen.width
+            || lastScreenHeight != Screen.height
+            || lastWidth != width
+            || lastHeight != height
+            || lastOrigScreenWidth != origScreenWidth
+            || lastOrigScreenHeight != origScreenHeight
+            || lastScaleType != scaleType;
     }
 
     /// <summary>
